When saving a new or deleted SelfExerSection fails, the change stays pending in the shared context, so the next unrelated save tries it again and fails too. A failed insert or delete should leave nothing of that section pending or tracked, and the caller should still receive the original exception.

Both the insert and the delete register their change with DBContext first and only then call SaveChanges. When SaveChanges throws, Entity Framework does not accept or undo anything: the new section stays in the Added state and the section to be removed stays in the Deleted state. SelfExerSectionBll passes its own DBContext into this class, so that context can outlive the failed call, and whatever is saved through it next carries the rejected row along.

Take an insert the database rejects, followed by a delete of section 7 on the same context. Today the insert throws, then the delete marks section 7 and its SaveChanges sends the rejected insert again, so the delete throws as well although nothing is wrong with it. With the rejected section detached at the point of failure, the second SaveChanges has only section 7 to process and can return 1. The reverse holds too: if deleting 7 breaks a constraint, a later valid insert no longer drags that delete with it.

I detach the one entity rather than refresh it from the store, because a refresh needs another query just when the database may be the thing that is failing, and it makes no sense for a row that was never stored. The handler belongs around SaveChanges alone: if First finds no section, or adding the entity itself throws, this call has nothing of its own to detach. A bare throw passes the same exception on.

One consequence is that a caller still holding a section whose delete failed now holds a detached object and has to fetch it again before editing it. Detach also covers only the section itself, so related objects that were added or deleted with it would remain pending; whether callers do that still has to be checked. Tests should force each failure, then assert that the entity is no longer tracked, that the exception is unchanged and that an unrelated save on the same context succeeds.

@@ -56,7 +56,17 @@
                 DBContext.AddToSelfExerSection(m_SelfExerSection);
                 // SaveChanges returns the number of entries written; one new row gives 1, so the
                 // method returns true.
-                int res = DBContext.SaveChanges();
+                int res;
+                try
+                {
+                    res = DBContext.SaveChanges();
+                }
+                catch (Exception)
+                {
+                    // Otherwise the rejected row stays Added and every later save retries it.
+                    DBContext.Detach(m_SelfExerSection);
+                    throw;
+                }
                 if (res < 1)
                     return false;
                 else
@@ -106,7 +116,17 @@
                 // logged and rethrown like any other failure.
                 SelfExerSection Result = this.DBContext.SelfExerSection.First(p => p.SectionId == m_SelfExerSectionId);
                 this.DBContext.DeleteObject(Result);
-                int res = DBContext.SaveChanges();
+                int res;
+                try
+                {
+                    res = DBContext.SaveChanges();
+                }
+                catch (Exception)
+                {
+                    // Otherwise the section stays Deleted and every later save retries the delete.
+                    DBContext.Detach(Result);
+                    throw;
+                }
                 if (res < 1)
                     return false;
                 else
